When a marker mouse event goes back to having no single data point, or to having no series at all, it still reports the symbol positions of the marker it described before. If the series is removed, it even keeps the old data point index. A handler that draws a tooltip or highlight at the symbol point then places it on a marker that is no longer under the mouse. Once the data point or the series is taken away, the event should no longer describe the old marker. Filling in or switching to another marker must keep working as it does today, whatever the order of assignment.

The four marker properties here, SeriesDrawing, DataPoint, ChartSymbolPoint and GridSymbolPoint, are plain wrappers over their fields. Each setter stores its value and touches nothing else. Yet the values depend on each other: a symbol point is by its own comment the marker's symbol point, and a data point index only means something within a series. The comment on DataPoint even defines a state without a single point, -1, but entering that state leaves both symbol points as they were.

This matters because the arguments object is filled in step by step. Marker and 3D hit-test code receives an instance and writes into it, so one object can probably pass through several candidates before a handler sees it. All four properties also have public setters, so any code holding the object can take it from a hit on a marker to a hit on the series shape alone.

Take an instance with a series, DataPoint 4, ChartSymbolPoint (120, 80) and GridSymbolPoint (70, 50). Assigning -1 to DataPoint today gives an object that says there is no single point and still returns (120, 80) and (70, 50). With the new setter the index is -1 and both symbol points read Point.Empty, the value a fresh instance starts with. If SeriesDrawing is set to null instead, today the object has no series but still reports data point 4 and both positions; afterwards it reports null, -1 and two empty points.

The tempting alternative is to leave the setters alone and have the symbol point getters return Point.Empty whenever DataPoint is negative. I don't want that. The marker code creates temporary instances with the parameterless constructor, and it probably reads a symbol point back from one without ever assigning a data point. A getter that hides the position would break that conversion without any error. Doing the work in the setters, and only on a real change from having a point to having none, leaves such an instance alone: its index starts at -1, so assigning -1 again clears nothing.

I also considered clearing the symbol points on every change of index, say from 4 to 5. That would be stricter, but it depends on callers assigning the index before the positions, and I can't assume that everywhere. The same goes for switching from one series to another: the marker code assigns both DataPoint and SeriesDrawing, and if the index comes first, a reset on the series change would wipe a value just written. So only the move to no point and the move to no series trigger a reset. The 3D code assigns DataPoint and both symbol points, and if the positions come after the index, as I expect, they are kept even when the index is -1.

Removing the series needs its own reset rather than just going through the DataPoint setter. An object can hold a series, index -1 and positions written afterwards; going through the setter would see no change of index and leave those positions behind. A small private method that empties both symbol points serves both setters, and the series setter puts the index back to -1 itself. The -1 becomes a private constant so the field's initial value and the reset can't drift apart. Any negative index counts as no point for the reset, but the assigned value is stored as given, so nobody reads back a different number.

GridPoint, AxisValues and the button data are left out, since they describe the mouse and not chiefly the marker. One limit remains: the backing fields are internal, so code in the same assembly that writes propDataPoint or propSeriesDrawing directly bypasses the reset. Whether any code does so on a reused instance still has to be checked.

A test should pin down both examples above, plus the cases that must not reset: a fresh instance given a symbol point and then DataPoint -1 keeps the point, going from 4 to 5 keeps both positions, and replacing one series with another keeps the index. It should also cover a series removed while the index is already -1 and positions are set, which must end with both points empty.

@@ -19,27 +19,54 @@
 		internal Point propGridPoint = Point.Empty;
 		internal EventAxisValues propAxisValues = new EventAxisValues();
 		internal SeriesDrawing propSeriesDrawing = null;
-		internal int propDataPoint = -1;
+		private const int NoDataPoint = -1;
+		internal int propDataPoint = NoDataPoint;
 		internal Point propChartSymbolPoint = Point.Empty;
 		internal Point propGridSymbolPoint = Point.Empty;
 
 		/// <summary>
-		/// The series of the marker under the mouse.
+		/// The series of the marker under the mouse. Taking the series away (null) also resets
+		/// the data point and the symbol points, which belonged to a marker of that series.
 		/// </summary>
-		public SeriesDrawing SeriesDrawing { get{return propSeriesDrawing;} set{propSeriesDrawing = value;} }
+		public SeriesDrawing SeriesDrawing
+		{
+			get{return propSeriesDrawing;}
+			set
+			{
+				bool seriesRemoved = propSeriesDrawing != null && value == null;
+				propSeriesDrawing = value;
+				if (seriesRemoved)
+				{
+					propDataPoint = NoDataPoint;
+					ResetSymbolPoints();
+				}
+			}
+		}
 
 		/// <summary>
 		/// The data point of the marker under the mouse; -1 when the series shape was hit but no single point.
+		/// Going from a data point to none also resets the symbol points.
 		/// </summary>
-		public int DataPoint { get{return propDataPoint;} set{propDataPoint = value;} }
+		public int DataPoint
+		{
+			get{return propDataPoint;}
+			set
+			{
+				// Only a real change resets: the symbol points may be assigned before the data point.
+				bool pointRemoved = propDataPoint >= 0 && value < 0;
+				propDataPoint = value;
+				if (pointRemoved)
+					ResetSymbolPoints();
+			}
+		}
 
 		/// <summary>
-		/// The marker's symbol point in chart coordinates.
+		/// The marker's symbol point in chart coordinates; reset to Point.Empty when the marker is taken away.
 		/// </summary>
 		public Point ChartSymbolPoint { get{return propChartSymbolPoint;} set{propChartSymbolPoint = value;} }
 
 		/// <summary>
-		/// The marker's symbol point in grid coordinates.
+		/// The marker's symbol point in grid coordinates; reset to Point.Empty when the marker is taken away.
 		/// </summary>
 		public Point GridSymbolPoint { get{return propGridSymbolPoint;} set{propGridSymbolPoint = value;} }
 
@@ -55,6 +82,12 @@
 			propButton = button;
 			propClicks = clicks;
 			propDelta = delta;
+		}
+
+		private void ResetSymbolPoints()
+		{
+			propChartSymbolPoint = Point.Empty;
+			propGridSymbolPoint = Point.Empty;
 		}
 
 		public EventType EventType { get{return propEventType;} }
